The position of an advertisement is a bare integer, and the meaning of 4 (the floating ad over the quotes area) and 5 (the rotating four hot topics on the home page) exists only in comments. Code that picks ads for a slot has to repeat those numbers. Callers should be able to ask an ad which documented slot it belongs to, with existing position values and behaviour unchanged.

Today `iPos` is a plain `int` property over `_iPos`, and the only description of its values is the comment that lists 4 for the floating ad in the quotes area and 5 for the rotation of four hot topics on the home page. Nothing in code carries that knowledge. `MarketAdListRsp` exposes a `List<MarketAd>`, so anything that fills one slot from such a list probably filters on the raw number. A mistyped literal there compiles and simply selects the wrong ads, or none.

I want the two documented values to have names next to the field that holds them, and a direct question for each one on the ad itself. So I add the constants `PosQuoteFloat` and `PosHomeHotTopics`, plus the methods `IsQuoteFloat()` and `IsHomeHotTopics()`, which compare `_iPos` with them. The constants are public because a caller may also want to assign a position or switch on it, and `iPos` accepts them directly.

The obvious alternative is an enum as the type of `iPos`. That would break every caller that treats the property as an integer, and it would suggest that the set of positions is closed, while a sender may well use numbers that this comment does not list. Keeping `int` lets an unlisted value pass through the property untouched. I also choose methods over read-only properties: if a cache or a tool somewhere serialises models by reflecting over their properties, a new property could end up in saved data. Whether anything does that still has to be checked, but a method sidesteps the question at no real cost to the reader.

Take an ad whose `iPos` is 5. At present the caller writes its own comparison with 5 and has to know what that means. With the new members, `IsHomeHotTopics()` returns true and `IsQuoteFloat()` returns false, while `iPos` still reads 5. For an ad whose position was never set, `_iPos` is 0, so both methods return false; the same holds for 7 or any negative number. I do not treat those as errors, because the type has no basis for rejecting a position it does not recognise. Both methods read the current value each time, so assigning 4 to an ad that held 5 flips both answers at once, and there is no second state to keep in step.

A test should pin the constants to the literal values 4 and 5, since those numbers come from outside and must not drift along with a rename or a reordering. It should then check both methods for 4, 5 and 0, and once more after the position is reassigned on the same instance. The getter and setter of `iPos` stay as they are, so existing callers that compare or assign raw integers keep getting the same results, and moving them over to the named form can happen separately.

@@ -29,6 +29,18 @@
         /// 5-首页4个热门题材轮换
         /// </summary>
         private int _iPos;
+
+        /// <summary>
+        /// iPos value of the floating ad over the quotes area.
+        /// The number is fixed by the protocol.
+        /// </summary>
+        public const int PosQuoteFloat = 4;
+
+        /// <summary>
+        /// iPos value of the rotating four hot topics on the home page.
+        /// The number is fixed by the protocol.
+        /// </summary>
+        public const int PosHomeHotTopics = 5;
 
         /// <summary>
         /// 保留，对应客户端业别情况
@@ -99,6 +111,24 @@
         }
 
         /// <summary>
+        /// True if this ad belongs to the floating layer over the quotes area.
+        /// An unset or unlisted position gives false.
+        /// </summary>
+        public bool IsQuoteFloat()
+        {
+            return _iPos == PosQuoteFloat;
+        }
+
+        /// <summary>
+        /// True if this ad belongs to the hot topic rotation on the home page.
+        /// An unset or unlisted position gives false.
+        /// </summary>
+        public bool IsHomeHotTopics()
+        {
+            return _iPos == PosHomeHotTopics;
+        }
+
+        /// <summary>
         /// 保留，对应客户端业别情况
         /// </summary>
         public int iStyle
